The loading screen's overlay does not fade the way it is meant to. Close is supposed to let the dimming overlay fade away, and Update is even set up to remove the overlay once it reaches zero, but Close pulls it off the stage at once, so the fade-out never shows. Showing is also jumpy: the overlay is created at half opacity and every Show restarts the fade from fully transparent. A repeated Show therefore flickers, and so does a Show that comes during a fade. The overlay should fade smoothly from whatever it currently shows, both in and out.

Show resets `timer`, stores the target in `alpha` and subscribes `Update`. `Update` adds `dt` to `timer` and sets `overlay.alpha = Mathf.Lerp(0, alpha, timer*2)` until `timer >= .5f`. At that point it snaps to `alpha`, unsubscribes itself and, `if(alpha == 0)`, calls `Futile.stage.RemoveChild(overlay)`. Close sets `timer = 0` and `alpha = 0`, removes all three nodes, and then does `-=Update` followed by `+=Update`. That resubscribes the fade on purpose.

Together these say Close is meant to start a fade-out that ends with the overlay leaving the stage. That is the only reason for the `alpha == 0` removal branch and the resubscription. It does not work, for two reasons. First, Close has already removed the overlay, so for half a second `Update` animates a node that is not on stage. Second, even with the overlay left on stage, the interpolation always starts at 0, so a "fade" toward `alpha = 0` is `Lerp(0, 0, t)`. That is 0 on the first frame. The overlay would vanish at once rather than fade.

The fixed starting point of 0 also hurts fading in. The constructor sets `overlay.alpha = .5f`. The first Show puts that overlay on stage at half opacity, and the first `Update` call then drops it to nearly 0 before it climbs back. Whether a frame is drawn at 0.5 in between probably depends on the order of the render and the update event, but nothing stops it. Calling Show a second time while the screen is already up (alpha 0.5) resets `timer` and restarts the Lerp from 0. The overlay snaps to transparent and fades back in, which is a visible flicker. The same snap happens if Show interrupts a fade.

The cure is to make the fade run from the overlay's current opacity to the target, whichever direction that is. I store a `startalpha` next to `alpha`. Show captures `overlay.alpha` into it, and so does Close. `Update` interpolates `Mathf.Lerp(startalpha, alpha, ...)`. With that in place, Close can leave the overlay on stage. It still removes the sprite and label at once, because a loading label lingering during the fade-out would be misleading. It still unregisters the touch target right away, so input is no longer swallowed while the overlay fades. The existing `alpha == 0` branch in `Update` then does exactly what it was written for: it takes the overlay off the stage when the fade-out completes.

For `startalpha = overlay.alpha` to be right on a fresh Show, a hidden overlay must read 0. After a completed fade-out `Update` already sets `overlay.alpha = alpha`, which is 0. The only other case is the initial state, so the constructor's `.5f` becomes 0. The overlay is not on stage until Show anyway, so nothing visible depends on that initial value. Show's default argument of `.5f` stays, so the shown opacity is unchanged.

I considered a separate fade-out routine or a direction flag, but the shared `timer`/`alpha` pair already models "move toward a target over half a second". Adding only the start value keeps one code path for both directions. It also makes interrupted fades work for free. I also name the half-second duration as a `fadetime` constant, because it now appears both as the completion bound and as the divisor of the interpolation. `timer*2` only worked because the duration happened to be 0.5. It becomes `timer/fadetime`, which is numerically identical for the current value.

Here is Close on a fully shown screen (overlay at 0.5) with frames of 0.25s. Today the overlay leaves the stage immediately. `Update` computes `Lerp(0, 0, 0.5) = 0` on an off-stage node, then after 0.5s sets 0, unsubscribes and calls RemoveChild again, which does nothing. With the change, `startalpha` is 0.5 and the overlay stays. After 0.25s `Lerp(0.5, 0, 0.5) = 0.25`. After 0.5s the branch sets 0, unsubscribes and removes the overlay.

Here is a second `Show()` while already shown. Today the first update gives `Lerp(0, 0.5, 0.5) = 0.25` after 0.25s, a dip from 0.5. With the change, `startalpha` is 0.5 and `Lerp(0.5, 0.5, t)` stays at 0.5 throughout. A Show that arrives halfway through a fade-out, with the overlay at 0.25, now climbs from 0.25 to 0.5 instead of jumping to 0 first. Show still removes and re-adds the overlay beneath the sprite and label, so the stacking order is unchanged.

There are a few edge cases. Close on a screen that was never shown has `startalpha` 0, so nothing appears, and the final RemoveChild on an overlay not on stage is the same harmless call Show already makes for nodes that are absent. `Show(0)` ends by removing the overlay, as it does today. Release still just calls Close, so it inherits the fade-out. Callers only call Close and construct the screen, and neither signature changes. `touchPriority` still reads `overlay.depth`, which is unaffected. One caller-visible difference is intended: for half a second after Close, the dimming overlay remains on stage while it fades. New nodes a caller adds afterwards are appended above it, so it only dims what was beneath the loading screen.

The file's header comment describes Show as fading in and Close as simply taking the nodes off. That becomes false, so I rewrite it to describe both fades. I also update the worked example beside the interpolation to use the start value.

A test should cover three sequences. First, Show followed by `Update(0.25f)` should give 0.25. Second, Close on a shown screen followed by `Update(0.25f)` should give 0.25 with the overlay still on stage, and a further `Update(0.25f)` should give 0 with the overlay removed. Third, a second Show while shown should keep the overlay at 0.5 on every frame.

@@ -1,8 +1,9 @@
 /*
- * Shows a dimming overlay with an animated sprite and a translated "Loading..." label, and fades
- * the overlay in over half a second. Show puts the three nodes on stage, registers for touches and
- * subscribes Update to the per-frame event. Close takes them off and unregisters touch. Update
- * drives the fade toward the stored target alpha and unsubscribes itself once timer reaches 0.5.
+ * Shows a dimming overlay with an animated sprite and a translated "Loading..." label. Show puts the
+ * three nodes on stage, registers for touches and fades the overlay from its current alpha to the
+ * requested one over half a second. Close takes the sprite and label off at once, unregisters touch
+ * and fades the overlay from its current alpha to 0, removing it from the stage when the fade ends.
+ * Update drives both fades and unsubscribes itself once timer reaches fadetime.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	protected FDFontLabel loadinglabel;
 	protected float timer;
 	protected float alpha;
+	// Overlay alpha at the moment the current fade began; the fade runs from here to alpha.
+	protected float startalpha;
+	protected const float fadetime = .5f;
 
 	public LoadingScreen(){
 		loadingsprite = new FAnimatedSpriteInstance("jeepanim");
@@ -30,11 +34,15 @@
 		overlay.y = -5;
 		overlay.width = Futile.screen.width+10;
 		overlay.height = Futile.screen.height+10;
-		overlay.alpha = .5f;
+		// Hidden overlays read 0 so Show always fades in from what is actually on screen.
+		overlay.alpha = 0;
 	}
 
 	public void Show(float alpha = .5f){
 		timer = 0;
+		// Start from wherever the overlay is now: 0 when hidden, or its current value when Show
+		// interrupts a fade or repeats an earlier Show, so the overlay never jumps.
+		startalpha = overlay.alpha;
 		this.alpha = alpha;
 
 		// Removing before adding keeps each node on stage only once and stacks the overlay beneath
@@ -57,11 +65,12 @@
 
 	public void Close(){
 		timer = 0;
+		// Fade out from the current overlay alpha; Update removes the overlay once it reaches 0.
+		startalpha = overlay.alpha;
 		alpha = 0;
 
 		Futile.stage.RemoveChild(loadingsprite);
 		Futile.stage.RemoveChild(loadinglabel);
-		Futile.stage.RemoveChild(overlay);
 
 		Futile.touchManager.RemoveSingleTouchTarget(this);
 		EventManager.Instance.Update-=Update;
@@ -70,17 +79,19 @@
 
 	protected void Update(float dt){
 		timer+=dt;
-		if(timer >= .5f){
+		if(timer >= fadetime){
 			overlay.alpha = alpha;
 			EventManager.Instance.Update-=Update;
+			// A finished fade-out takes the overlay off the stage.
 			if(alpha == 0){
 				Futile.stage.RemoveChild(overlay);
 			}
 			return;
 		}
 
-		// timer*2 reaches 1 at 0.5s; e.g. timer 0.25 with alpha 0.5 gives 0.25.
-		overlay.alpha = Mathf.Lerp(0, alpha, timer*2);
+		// timer/fadetime reaches 1 at the end of the fade; e.g. timer 0.25 fading from 0.5 to 0
+		// gives 0.25, and fading from 0 to 0.5 also gives 0.25.
+		overlay.alpha = Mathf.Lerp(startalpha, alpha, timer/fadetime);
 	}
 
 	public void Release(){
